Tapping a certificate on the player certificate page always pushes that club's page. This happens even when the list is embedded in another page, for instance as a child of a pager. The page that embeds it has no say: it cannot show the club in its own way, and it cannot keep the tap from navigating. We want the embedding page to be able to take over a certificate tap, or to decline and let the normal navigation happen. Pages that ask for nothing must keep today's behaviour without any change to how they create the certificate page.

The certificate list currently does two jobs in one statement. When a certificate is tapped, it builds a ClubFragment from certificate.Club.Id and 0, and immediately calls Push on it. Nothing sits between those two steps, so whoever created the list cannot influence what happens. That is reasonable for a standalone page, but the constructor also handles PagerChild, where the list lives inside something else.

The cause is that the navigation decision is fixed inside the tap callback. The mode cannot stand in for that decision. I could skip the push in PagerChild, but that would take away navigation that pager hosts get today, and it would still leave a Normal page without a choice. Styling and navigation are separate questions, so the host should answer the second one explicitly.

I want an optional hook that receives the club page after it is built and before it is pushed. Passing the ClubFragment itself keeps the knowledge of how to build that page, including the 0 as second argument, in one place. Handing over the raw certificate would make every host repeat that construction. The hook returns a bool: true means the tap has been dealt with, false means the normal push should follow. A plain callback without a result would force a host that only cares about some taps to copy the default navigation for the rest.

I make it a settable property, ClubPagePresenter, rather than another constructor parameter. PassportFragment already creates this page through its constructor, and that call keeps compiling with the same meaning because the signature stays as it is. A host that wants the hook can set it in an object initializer or later. The property is read when the tap happens, not when the view model is built, so an initializer that runs after the constructor body still takes effect. The public property exposes ClubFragment in its type, so that class has to be public too, which it probably is, being a fragment.

Take a certificate whose club has Id 42. Under the present lines the tap runs new ClubFragment(42, 0).Push(), whatever the host wants. Under the new lines the same ClubFragment(42, 0) goes to OpenClubPage. With no presenter set, the null-conditional call yields null, the comparison with true fails, and Push runs exactly once as before. If the presenter returns true for that page, the method returns and no push happens here. If it returns false, Push runs.

There are a few edges to be clear about. A presenter can return true without showing anything, and that is a legitimate way to make the list inert. One that pushes the page itself and then returns false would have it pushed a second time, so the meaning of the return value belongs in the property's documentation. An exception thrown by the presenter travels out of the tap, and I don't want to hide it behind the default navigation. A certificate with a null Club still throws before the presenter is asked, since the Id is read while the page is being built. The existing comment about that stays correct.

The parameterless constructor takes no presenter, so a fragment created that way starts without one and the property is simply null. That is the safe default, and the remarks say so. The opening comment of the file states flatly that a tap pushes the club page, which would no longer always hold, so it needs to describe the exception. Func also needs the System namespace imported at the top.

A test should pin down three cases for one certificate: no presenter gives one push, a presenter returning true gives none, and a presenter returning false gives one push of the same instance it was handed. It is also worth checking that a presenter assigned after construction is honoured, and that replacing it between two taps affects only the second. If Push is hard to observe in isolation, the presenter side can still be checked by recording the ClubFragment it receives.

@@ -2,10 +2,12 @@
  * Builds an Android page listing a player's certificates from a passport and a list of club
  * models, both passed straight to the view model. The constructor's mode picks the background
  * color, and Normal mode also sets the status bar, header image and scroll sensitivity. Tapping a
- * certificate pushes the club page for that certificate's club. Selection reaches the view model
+ * certificate builds the club page for that certificate's club and pushes it, unless the hosting
+ * page has set ClubPagePresenter and takes care of the tap itself. Selection reaches the view model
  * as SelectedListIndexPath from the recycler view, and it also reaches OnListItemSelected, which
  * runs the item's own click action.
  */
+using System;
 using System.Collections.Generic;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -45,6 +47,18 @@
 		set => ViewModel = (PassportPlayerCertificateViewModel)value;
 	}
 
+	/// <summary>
+	/// Lets the page that hosts this one take over the tap on a certificate, for example when the
+	/// list is a child of a pager. The presenter receives the club page before it is pushed and
+	/// returns true when it has taken care of the tap. When it returns false, or when no presenter
+	/// is set, the club page is pushed from here.
+	/// </summary>
+	/// <remarks>
+	/// The presenter is read on every tap, so it can be set or replaced after construction. A
+	/// fragment created through the parameterless constructor starts without one.
+	/// </remarks>
+	public Func<ClubFragment, bool> ClubPagePresenter { get; set; }
+
 	public PassportPlayerCertificateFragment(PageMode mode, TALTENEX.Fodbold.BLL.DAL.AppService.DTO.FDK.Passport passport, List<ClubModel> playerCertificates)
 	{
 		Mode = mode;
@@ -75,7 +89,7 @@
 			{
 				// certificate.Club must be non-null, or the tap throws NullReferenceException; 0
 				// is passed through as the second constructor argument.
-				new ClubFragment(certificate.Club.Id, 0).Push();
+				OpenClubPage(new ClubFragment(certificate.Club.Id, 0));
 			}
 		};
 	}
@@ -92,6 +106,22 @@
 		SetupRX();
 	}
 
+	/// <summary>
+	/// Offers the club page to the presenter of the hosting page, and pushes it when there is no
+	/// presenter or when the presenter declines.
+	/// </summary>
+	private void OpenClubPage(ClubFragment clubPage)
+	{
+		// A presenter may also return true without showing anything, which makes the tap do
+		// nothing.
+		if (ClubPagePresenter?.Invoke(clubPage) == true)
+		{
+			return;
+		}
+
+		clubPage.Push();
+	}
+
 	private void InitView()
     {
         RecyclerView = RecyclerViewFactory.Add(SafeView, indexPath => { ViewModel.SelectedListIndexPath = indexPath; }, UIFeatures);
